Popup setup made before the global system popup has loaded is lost. Title and message, cost, the three callbacks and the depth are each dropped with an error log, and choosing the one-button layout or closing with a key fails outright. The popup can then open without the text and handlers its caller asked for. Setup given early should take effect once the popup loads, before it opens, with the latest value of each setting winning. Closing before it has loaded should discard that setup without failing. Behaviour with a loaded popup must stay the same.

The class keeps one popup behind static calls, and its header comment sets out the life cycle: Awake loads the prefab, moves the object under the UIRoot and opens the popup, and the static setters forward to it. The setters therefore only work after Awake has run, although nothing about a static call tells a caller that.

Before that point the present code loses what it is given. SetPopup, SetCostValue, SetConfirmationFunc, SetCancelFunc, SetCloseAfterFunc and SetDepth all test popup for null, log "Err> GlobalSystemPopup : popup is null" and return. SetOneButtonLayout has no such test and calls HideCancelButton straight away, so a null popup makes it throw. The closeKey overload of ClosePopup reads popup.isOpen first and only afterwards asks whether popup is null, so its null check comes too late to help.

The order in which callers work makes this matter. The natural sequence is to set the text, set the handlers and then open, and opening probably is what brings the singleton to life the first time. In that sequence the popup comes into being just after its content has been thrown away. The log line tells a developer something went wrong, but the player gets a popup without the intended message, or a button that does not do what the caller registered.

Take SetPopup("Title_Caution", "Cont_NoRegion", false), which the event dungeon mode view makes today, and suppose popup is null at that moment. At present the error is logged, SetPopupLabel is never called, and when Awake later calls popup.OpenPopup(true) the popup opens with whatever the prefab carries. With the new code the call is held, Awake passes the same three arguments to SetPopupLabel, and only then opens the popup.

The simplest alternative is to make every setter force the singleton into existence. I don't want that, because Awake ends by opening the popup: merely setting a title or a callback would then put a popup on screen that nobody has opened yet, half configured. Holding the calls keeps a setter a setter and leaves the moment of loading where it is now.

A second alternative is one static field per setting plus a flag saying whether it was given. That loses the order between settings, and order counts here. SetPopup passes isCancel and SetOneButtonLayout hides or shows the cancel button, so both probably decide the same button and the later one has to win. An ordered list of held calls reproduces that without special handling.

So I route each setter through one private helper, ApplyOrHold. When popup exists it runs the action on it immediately, which is the same call with the same arguments as today. When popup is null it removes any held call of the same kind and appends the new one. The kind is a small private enum with one value per setter, so the list can never exceed seven entries however often callers repeat themselves.

Replacing by kind also gives the right result for repeated setup. If SetDepth(10) is followed by SetDepth(50) before loading, today both are logged as errors and the panel keeps its own depth. Under the new code only the second is held, and the panel's depth becomes 50. Moving the replacement to the end of the list matches what a loaded popup would see, since the last call made is the last one applied.

In Awake the held calls go in after the local position and scale are reset and before popup.OpenPopup(true). That matches a caller who configures a loaded popup and then opens it. It does mean the popup's methods run very soon after the prefab is instantiated. OpenPopup is already called at that same point, so SystemPopup is probably ready by then, but it is worth checking that SetPopupLabel and the callback setters don't rely on its Start having run.

ApplyHeld copies the list and empties it before running anything. The held calls are then consumed exactly once, and a later Awake can't replay an old title or callback. It also means that nothing an action triggers can disturb the loop that is running it.

Closing needs a decision too. Setup that is held and then called off should not surface in some unrelated popup later, so both forms of ClosePopup drop held calls when nothing is loaded. The parameterless form still sets _id to 0 and closes a popup that exists. The closeKey form now checks for null first: ClosePopup(5) on a null popup clears the held calls and returns where it used to throw, and on a loaded popup it still returns when the popup isn't open and closes it otherwise. It still doesn't touch the id.

SetCostValue has one wrinkle. Its Cash branch logs and leaves the cost alone, and I keep that decision at the time of the call, ahead of any holding. With no popup, a Cash cost now reaches the " GlobalSystemPopup : cash type" log where it used to log the null error, and an earlier held Gold cost survives it, just as a loaded popup keeps its cost. The shop and item popups pass the type from the shop table, so either branch can occur.

The other visible difference is that the null error disappears from the setters. I think that is right, because the condition it reported no longer loses anything. One cost remains: a held callback keeps its target alive until the popup loads or a close discards it. If that target is destroyed first, the callback would still be registered, which is the same risk a loaded popup carries with a stale handler.

Tests should pin down the ordering and the clean-up. One should set the title, message and a confirmation callback with popup null, load the singleton, and check that all of them are in force once it is open. Others should cover two calls of the same kind, SetPopup with a cancel button followed by SetOneButtonLayout(true), both closes discarding held setup, and a Cash cost after a Gold one. A last case should make each setter call on a loaded popup and see it take effect at once. The login sequence test, which waits for popup to be non-null and open, should be unaffected because Awake still opens it.

@@ -1,12 +1,14 @@
 /*
  * Keeps one system popup that any code reaches through static calls. Awake loads the popup prefab
  * as a child, moves this object under the scene's UIRoot and opens the popup. The static setters
- * then forward title, message, cost, callbacks and depth to that popup, logging an error and doing
- * nothing while it is null. A separate static id can be stored and read back, and the
+ * then forward title, message, cost, callbacks and depth to that popup. While it is null they hold
+ * the latest call of each kind instead, and Awake applies the held calls before opening the popup;
+ * closing drops them. A separate static id can be stored and read back, and the
  * parameterless ClosePopup resets it to 0.
  */
 namespace Creatures
 {
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GlobalSystemPopup : MonoSingleton<GlobalSystemPopup> {
@@ -19,6 +21,39 @@
     /// </summary>
     static int _id = 0;
 
+    /// <summary>
+    /// Tells held setup calls apart, so that a repeated call replaces the earlier one.
+    /// </summary>
+    enum HeldKind { Layout, Label, Cost, Confirmation, Cancel, CloseAfter, Depth }
+
+    class HeldCall {
+        public HeldKind kind;
+        public System.Action<SystemPopup> apply;
+    }
+
+    /// <summary>
+    /// Setup calls made while there is no popup, in the order they were made.
+    /// </summary>
+    static readonly List<HeldCall> _held = new List<HeldCall>();
+
+    static void ApplyOrHold(HeldKind kind, System.Action<SystemPopup> apply) {
+        if (popup != null) {
+            apply(popup);
+            return;
+        }
+        _held.RemoveAll(call => call.kind == kind);
+        _held.Add(new HeldCall { kind = kind, apply = apply });
+    }
+
+    static void ApplyHeld() {
+        // Emptied before running, so that each held call is applied only once.
+        HeldCall[] calls = _held.ToArray();
+        _held.Clear();
+        foreach (HeldCall call in calls) {
+            call.apply(popup);
+        }
+    }
+
     public void Awake() {
         popup = ResourceLoader.CreatePrefab("UI/Popup/", "00_SystemSmallPopup.prefab", transform).GetComponent<SystemPopup>();
         if (null != FindObjectOfType<UIRoot>()) {
@@ -28,17 +63,15 @@
         }
         transform.localPosition = Vector3.zero;
         transform.localScale = Vector3.one;
+        // Setup made before the popup was loaded has to be in place when it opens.
+        ApplyHeld();
         popup.OpenPopup(true);
     }
 
     public static void SetOneButtonLayout(bool isTrue)
     {
-        if (isTrue) {
-            // true hides the cancel button for a one-button layout, and false shows it again.
-            popup.HideCancelButton(true);
-        } else {
-            popup.HideCancelButton(false);
-        }
+        // true hides the cancel button for a one-button layout, and false shows it again.
+        ApplyOrHold(HeldKind.Layout, target => target.HideCancelButton(isTrue));
     }
 
     public static void OpenPopup() {
@@ -52,75 +85,54 @@
     public static void ClosePopup()
     {
         _id = 0;
+        _held.Clear();
         if (null != popup) {
             popup.ClosePopup();
         }
     }
 
     public static void ClosePopup(int closeKey) {
+        if (popup == null) {
+            _held.Clear();
+            return;
+        }
+
         if (!popup.isOpen)
             return;
 
-        if (null != popup) {
-            popup.ClosePopup();
-        }
+        popup.ClosePopup();
     }
 
     public static void SetPopup(string title, string message, bool isCancel=true) {
-        if (popup == null) {
-            UnityEngine.Debug.LogError(" Err> GlobalSystemPopup : popup is null");
-            return;
-        }
-
-        popup.SetPopupLabel(title, message, isCancel);
+        ApplyOrHold(HeldKind.Label, target => target.SetPopupLabel(title, message, isCancel));
     }
 
     public static void SetCostValue(string value, ItemType itemType = ItemType.Gold) {
-        if (popup == null) {
-            UnityEngine.Debug.LogError(" Err> GlobalSystemPopup : popup is null");
-            return;
-        }
         // Cash costs are not shown; the call logs and leaves the popup's cost as it was.
         if (itemType == ItemType.Cash) {
             UnityEngine.Debug.Log(" GlobalSystemPopup : cash type");
             return;
         }
-        popup.SetCostValue(value, itemType);
+        ApplyOrHold(HeldKind.Cost, target => target.SetCostValue(value, itemType));
     }
 
     public static void SetConfirmationFunc(EventDelegate.Callback func)
     {
-        if (popup == null) {
-            UnityEngine.Debug.LogError(" Err> GlobalSystemPopup : popup is null");
-            return;
-        }
-        popup.SetConfirmationFunc(func);
+        ApplyOrHold(HeldKind.Confirmation, target => target.SetConfirmationFunc(func));
     }
 
     public static void SetCancelFunc(EventDelegate.Callback func)
     {
-        if (popup == null) {
-            UnityEngine.Debug.LogError(" Err> GlobalSystemPopup : popup is null");
-            return;
-        }
-        popup.SetCancelFunc(func);
+        ApplyOrHold(HeldKind.Cancel, target => target.SetCancelFunc(func));
     }
 
     public static void SetCloseAfterFunc(EventDelegate.Callback func) {
-        if (popup == null) {
-            UnityEngine.Debug.LogError(" Err> GlobalSystemPopup : popup is null");
-            return;
-        }
-        popup.SetCloseAfterFunc(func);
+        ApplyOrHold(HeldKind.CloseAfter, target => target.SetCloseAfterFunc(func));
     }
 
     public static void SetDepth(int depth) {
-        if (popup == null) {
-            UnityEngine.Debug.LogError(" Err> GlobalSystemPopup : popup is null");
-            return;
-        }
         // Sets the depth on the popup's UIPanel, which decides which panels it draws over.
-        popup.GetComponent<UIPanel>().depth = depth;
+        ApplyOrHold(HeldKind.Depth, target => target.GetComponent<UIPanel>().depth = depth);
     }
 
     public static void SetPopupId(int popupId) {
